The device list constants spell the same field names over and over. "DeviceName", "Ip", "AppInfo" and the others are typed out separately in the table column names, the header control IDs and the row control IDs, so one typo or missed rename breaks a lookup that the compiler cannot check. Each shared field name, and each repeated ID prefix or suffix, should be written once, with the dependent names following from it. The comments on the two control groups should also say which row they belong to. Every public name and string value must stay exactly as it is.

These constants name the same things in several vocabularies. The DevTblColumn_ group gives the DataTable column names, the Asp_..._Header group gives the IDs of the controls in the grid's header, and the next group gives the IDs of the controls in the rows. In all three, the middle of the string is usually the same field name, and today it is typed out in full each time.

The repetition is easy to count. "DeviceName" stands on its own in DevTblColumn_DevName, inside "asp_lnbDeviceName_Header" and inside "asp_lblDeviceName". "Ip" appears in the column, in "Ip_Sort", in the header ID and in the label ID. "AppInfo" is the worst, with five copies: the column, "AppInfoSort", "AppInfoDetailUrl", the header ID and the label ID. Around those, "asp_lnb" is written eight times, "asp_lbl" six times and "_Header" six times.

This matters because the strings are used for lookups at run time. The device selection control passes the IDs to FindControl and immediately casts and dereferences the result, and the grid view data code indexes rows by the column names. A misspelt ID compiles without complaint, FindControl returns null, and the page fails only when that row is bound. The compiler cannot compare a string with markup, but it can at least make sure that the strings in this class agree with one another.

So I want each shared field name to exist once. I add private constants named Item_ plus the field, for the eight names that occur more than once: DeviceID, DeviceName, ProductName, Ip, Ipv6, SerialNo, AppInfo and DeviceDetail. Beside them go Prefix_LinkButton, Prefix_Label, Suffix_Header and Suffix_Sort for the repeated affixes. The public members keep their names, and their values are composed from these parts.

The obvious shorter route is to build the control IDs directly from the DevTblColumn_ constants, since the values already match. I decide against it because it makes a control ID look as if it is derived from a table column, when both are really named after the same field. A neutral private constant says that more honestly, and it gives me one place for a comment warning that changing an item changes column names and control IDs together.

Another option is a small helper method that takes a field name and returns a header ID. It would work for the static readonly members, but the column names are const and cannot be initialised from a method call. I would then have two mechanisms for the same job. Plain concatenation of constants suits both kinds of member, so I use it throughout.

Keeping the const members const is the main compatibility point. A const value can be copied into any assembly that refers to it, and it may be used where C# demands a constant expression, such as a case label or an attribute argument. Concatenating const strings is itself a constant expression, so DevTblColumn_Ip_Sort and the rest stay legal in those places. The Asp_ members stay static readonly as they are now; turning them into const would be a separate decision.

Initialisation order needs a moment's thought, because static readonly fields run their initialisers in textual order. It is no concern here: everything they are built from is const and is resolved at compile time. I still put the private block at the top of the constants region, so that the parts are read before the names composed from them.

Taking the device name as an example, Asp_lnbDeviceName_Header is the literal "asp_lnbDeviceName_Header" today. Afterwards it is Prefix_LinkButton, "asp_lnb", followed by Item_DeviceName, "DeviceName", followed by Suffix_Header, "_Header", which joins to the same "asp_lnbDeviceName_Header". The matching label is "asp_lbl" followed by "DeviceName", giving "asp_lblDeviceName" as before.

The application information columns need more care, because their names do not follow the pattern of the IP ones. DevTblColumn_Ip_Sort is "Ip_Sort" with an underscore, while DevTblColumn_AppInfoSort is "AppInfoSort" without one. Using Suffix_Sort for both would silently produce "AppInfo_Sort". I therefore write Item_AppInfo + "Sort" for that column, keep Suffix_Sort for the two IP columns, and write Item_AppInfo + "DetailUrl" so that the URL column still comes out as "AppInfoDetailUrl".

Some irregular IDs also have to survive unchanged. Asp_hypProductName keeps its "asp_hyp" prefix as a literal, since nothing else here repeats it and a constant with a single use would remove no duplication. Asp_lblIP is capitalised differently from its value "asp_lblIp", so it has to take Item_Ip and not follow the member name. Asp_lnbSMS takes the shared link button prefix but keeps "SMS" as a literal. Asp_chbSelectDev stays the plain string "asp_chbSelect", as it contains no shared field name.

The comments carry a duplication of their own. Both control groups open with the same heading, and Asp_lnbDeviceName_Header and Asp_lblDeviceName have exactly the same summary, so neither an editor tooltip nor the heading says which row the control sits in. Now that the two groups share their field names, that difference is the one thing worth stating. I reword both headings and mark the six header summaries as belonging to the header row.

The cost is that a search for a complete ID such as "asp_lblSerialNo" no longer lands on a literal in this class. I accept that, because the member names mirror the IDs: apart from the case of the first letter, Asp_lblSerialNo is the ID, so a case-insensitive search still finds it. The markup that declares these controls probably holds the IDs as literals, and it needs no change because no value moves.

A test should pin the resulting strings against full literals, not against the same concatenation, or it would only repeat the code. The most useful cases are "AppInfoSort" next to "Ip_Sort" and "Ipv6_Sort", "asp_hypProductName", "asp_lblIp", and one header and label pair such as "asp_lnbSerialNo_Header" and "asp_lblSerialNo". Using one of the column names as a case label in the test would also confirm, at compile time, that it is still a constant.

@@ -44,6 +44,59 @@
 
         #region 定数
 
+        // 項目名
+        // カラム名とコントロールIDで共通に使用するため、変更すると両方の値が変わる
+        /// <summary>
+        /// Item DeviceID
+        /// </summary>
+        private const string Item_DeviceID = "DeviceID";
+        /// <summary>
+        /// Item DeviceName
+        /// </summary>
+        private const string Item_DeviceName = "DeviceName";
+        /// <summary>
+        /// Item ProductName
+        /// </summary>
+        private const string Item_ProductName = "ProductName";
+        /// <summary>
+        /// Item IP
+        /// </summary>
+        private const string Item_Ip = "Ip";
+        /// <summary>
+        /// Item IPv6
+        /// </summary>
+        private const string Item_Ipv6 = "Ipv6";
+        /// <summary>
+        /// Item SerialNo
+        /// </summary>
+        private const string Item_SerialNo = "SerialNo";
+        /// <summary>
+        /// Item AppInfo
+        /// </summary>
+        private const string Item_AppInfo = "AppInfo";
+        /// <summary>
+        /// Item DeviceDetail
+        /// </summary>
+        private const string Item_DeviceDetail = "DeviceDetail";
+
+        // 項目名に付加する接頭辞と接尾辞
+        /// <summary>
+        /// LinkButtonのコントロールIDの接頭辞
+        /// </summary>
+        private const string Prefix_LinkButton = "asp_lnb";
+        /// <summary>
+        /// LabelのコントロールIDの接頭辞
+        /// </summary>
+        private const string Prefix_Label = "asp_lbl";
+        /// <summary>
+        /// ヘッダー行のコントロールIDの接尾辞
+        /// </summary>
+        private const string Suffix_Header = "_Header";
+        /// <summary>
+        /// IPアドレスのソート用カラム名の接尾辞 (AppInfoSortには使用しない)
+        /// </summary>
+        private const string Suffix_Sort = "_Sort";
+
         // DataTableのカラム名
         /// <summary>
         /// Column Image
@@ -56,11 +109,11 @@
         /// <summary>
         /// Column Name
         /// </summary>
-        public const string DevTblColumn_DevName = "DeviceName";
+        public const string DevTblColumn_DevName = Item_DeviceName;
         /// <summary>
         /// Column ProductName
         /// </summary>
-        public const string DevTblColumn_ProName = "ProductName";
+        public const string DevTblColumn_ProName = Item_ProductName;
         /// <summary>
         /// Column URL
         /// </summary>
@@ -68,31 +121,31 @@
         /// <summary>
         /// Column IP
         /// </summary>
-        public const string DevTblColumn_Ip = "Ip";
+        public const string DevTblColumn_Ip = Item_Ip;
         /// <summary>
         /// Column IPv6
         /// </summary>
-        public const string DevTblColumn_Ipv6 = "Ipv6";
+        public const string DevTblColumn_Ipv6 = Item_Ipv6;
         /// <summary>
         /// Column SerialNo
         /// </summary>
-        public const string DevTblColumn_SerialNo = "SerialNo";
+        public const string DevTblColumn_SerialNo = Item_SerialNo;
         /// <summary>
         /// Column AppInfo
         /// </summary>
-        public const string DevTblColumn_AppInfo = "AppInfo";
+        public const string DevTblColumn_AppInfo = Item_AppInfo;
         /// <summary>
         /// Column AppInfo Sort
         /// </summary>
-        public const string DevTblColumn_AppInfoSort = "AppInfoSort";
+        public const string DevTblColumn_AppInfoSort = Item_AppInfo + "Sort";
         /// <summary>
         /// Column AppInfo URL
         /// </summary>
-        public const string DevTblColumn_AppInfo_DetailUrl = "AppInfoDetailUrl";
+        public const string DevTblColumn_AppInfo_DetailUrl = Item_AppInfo + "DetailUrl";
         /// <summary>
         /// Column DeviceDetail
         /// </summary>
-        public const string DevTblColumn_DeviceDetail = "DeviceDetail";
+        public const string DevTblColumn_DeviceDetail = Item_DeviceDetail;
         /// <summary>
         /// Column GotoSms
         /// </summary>
@@ -104,87 +157,87 @@
         /// <summary>
         /// Column ID
         /// </summary>
-        public const string DevTblColumn_DevID = "DeviceID";
+        public const string DevTblColumn_DevID = Item_DeviceID;
         /// <summary>
         /// Column IP Sort
         /// </summary>
-        public const string DevTblColumn_Ip_Sort = "Ip_Sort";
+        public const string DevTblColumn_Ip_Sort = Item_Ip + Suffix_Sort;
         /// <summary>
         /// Column IPv6 Sort
         /// </summary>
-        public const string DevTblColumn_Ipv6_Sort = "Ipv6_Sort";
-
-        //Gridviewで使用する共通項目
+        public const string DevTblColumn_Ipv6_Sort = Item_Ipv6 + Suffix_Sort;
+
+        //Gridviewのヘッダー行で使用するコントロールID
+        /// <summary>
+        /// デバイス名 (ヘッダー行)
+        /// </summary>
+        public static readonly string Asp_lnbDeviceName_Header = Prefix_LinkButton + Item_DeviceName + Suffix_Header;
+        /// <summary>
+        /// 製品名 (ヘッダー行)
+        /// </summary>
+        public static readonly string Asp_lnbProductName_Header = Prefix_LinkButton + Item_ProductName + Suffix_Header;
+        /// <summary>
+        /// IPアドレス (ヘッダー行)
+        /// </summary>
+        public static readonly string Asp_lnbIp_Header = Prefix_LinkButton + Item_Ip + Suffix_Header;
+        /// <summary>
+        /// IPv6アドレス (ヘッダー行)
+        /// </summary>
+        public static readonly string Asp_lnbIpv6_Header = Prefix_LinkButton + Item_Ipv6 + Suffix_Header;
+        /// <summary>
+        /// シリアル番号 (ヘッダー行)
+        /// </summary>
+        public static readonly string Asp_lnbSerialNo_Header = Prefix_LinkButton + Item_SerialNo + Suffix_Header;
+        /// <summary>
+        /// アプリケーション情報 (ヘッダー行)
+        /// </summary>
+        public static readonly string Asp_lnbAppInfo_Header = Prefix_LinkButton + Item_AppInfo + Suffix_Header;
+
+        //Gridviewの各デバイス行で使用するコントロールID
+        /// <summary>
+        /// チェックボックス
+        /// </summary>
+        public static readonly string Asp_chbSelectDev = "asp_chbSelect";
+        /// <summary>
+        /// デバイスID
+        /// </summary>
+        public static readonly string Asp_lblDeviceID = Prefix_Label + Item_DeviceID;
+        /// <summary>
+        /// デバイス画像
+        /// </summary>
+        public static readonly string Asp_imgDevice = "asp_imgDevice";
         /// <summary>
         /// デバイス名
         /// </summary>
-        public static readonly string Asp_lnbDeviceName_Header = "asp_lnbDeviceName_Header";
-        /// <summary>
-        /// 製品名
-        /// </summary>
-        public static readonly string Asp_lnbProductName_Header = "asp_lnbProductName_Header";
-        /// <summary>
-        /// IPアドレス
-        /// </summary>
-        public static readonly string Asp_lnbIp_Header = "asp_lnbIp_Header";
-        /// <summary>
-        /// IPv6アドレス
-        /// </summary>
-        public static readonly string Asp_lnbIpv6_Header = "asp_lnbIpv6_Header";
-        /// <summary>
-        /// シリアル番号
-        /// </summary>
-        public static readonly string Asp_lnbSerialNo_Header = "asp_lnbSerialNo_Header";
-        /// <summary>
-        /// アプリケーション情報
-        /// </summary>
-        public static readonly string Asp_lnbAppInfo_Header = "asp_lnbAppInfo_Header";
-
-        //Gridviewで使用する共通項目
-        /// <summary>
-        /// チェックボックス
-        /// </summary>
-        public static readonly string Asp_chbSelectDev = "asp_chbSelect";
-        /// <summary>
-        /// デバイスID
-        /// </summary>
-        public static readonly string Asp_lblDeviceID = "asp_lblDeviceID";
-        /// <summary>
-        /// デバイス画像
-        /// </summary>
-        public static readonly string Asp_imgDevice = "asp_imgDevice";
-        /// <summary>
-        /// デバイス名
-        /// </summary>
-        public static readonly string Asp_lblDeviceName = "asp_lblDeviceName";
+        public static readonly string Asp_lblDeviceName = Prefix_Label + Item_DeviceName;
         /// <summary>
         /// デバイス製品名
         /// </summary>
-        public static readonly string Asp_hypProductName = "asp_hypProductName";
+        public static readonly string Asp_hypProductName = "asp_hyp" + Item_ProductName;
         /// <summary>
         /// デバイスIP
         /// </summary>
-        public static readonly string Asp_lblIP = "asp_lblIp";
+        public static readonly string Asp_lblIP = Prefix_Label + Item_Ip;
         /// <summary>
         /// デバイスIPv6
         /// </summary>
-        public static readonly string Asp_lblIPv6 = "asp_lblIpv6";
+        public static readonly string Asp_lblIPv6 = Prefix_Label + Item_Ipv6;
         /// <summary>
         /// デバイスシリアル番号
         /// </summary>
-        public static readonly string Asp_lblSerialNo = "asp_lblSerialNo";
+        public static readonly string Asp_lblSerialNo = Prefix_Label + Item_SerialNo;
         /// <summary>
         /// デバイスアプリケーション情報
         /// </summary>
-        public static readonly string Asp_lblAppInfo = "asp_lblAppInfo";
+        public static readonly string Asp_lblAppInfo = Prefix_Label + Item_AppInfo;
         /// <summary>
         /// デバイス詳細情報
         /// </summary>
-        public static readonly string Asp_lnbDeviceDetail = "asp_lnbDeviceDetail";
+        public static readonly string Asp_lnbDeviceDetail = Prefix_LinkButton + Item_DeviceDetail;
         /// <summary>
         /// SmsにアクセスURL
         /// </summary>
-        public static readonly string Asp_lnbSMS = "asp_lnbSMS";
+        public static readonly string Asp_lnbSMS = Prefix_LinkButton + "SMS";
 
         //Session KEY
         /// <summary>
